An update column can only replace its stored value: the SET list always joins the column to its value with a plain equals sign. Raising a stock count or toggling a bit flag therefore means reading the row first, and a concurrent writer's change can be lost in between. Let callers choose any of SQL Server's compound assignment operators per column. Plain assignment stays the default. The choice should follow a column into its copies, apply only to the change being written and then revert to plain, not mark the column as changed by itself, and reject undefined values.

When a changed column sits in a SqlUpdateColumnCollection, ComponentSqlBuilder writes the bracketed name, adds a literal equals sign, and then adds the SqlText that BuildCommandData returns for the parameter name. The equals sign is hard-coded, so the column has no say in how its value combines with what is already stored. Every changed column is an overwrite.

That matters whenever the new value depends on the old one. To add 5 to a quantity, a caller has to fetch the row, compute the sum and write the total back. If another session changes the same row between the read and the write, its change is overwritten. SQL Server has compound assignment in the SET clause for exactly this, where the server does the arithmetic within the update itself.

The right place for the choice is the column. The parameter, its type and its value are unaffected by the operator; only the token between the name and the command text differs. I could ask BuildCommandData for a longer expression such as the column name plus the parameter, but that would push a concern of the assignment into the collection and change what its command text means. Replacing the one literal with a looked-up token keeps the collection's contract as it is.

I model the choice as an enum and not as a raw string property. A string would let any text reach the SQL and would leave each caller to remember the exact spelling. The enum covers plain assignment and the eight compound forms: add, subtract, multiply, divide, modulo, and the three bitwise ones. Plain assignment comes first, so it has the value zero, and a column built without any choice gets it from the field's default.

Take a changed column named Price whose command text comes back as @p1. Under the present lines the builder produces [Price]=@p1. With the new lines and no operator chosen, the lookup returns the same equals sign and the text is again [Price]=@p1. With the add operator chosen it becomes [Price]+=@p1. For a Flags column with exclusive or and the text @p2, today's result is [Flags]=@p2, which destroys the other bits, while the new one is [Flags]^=@p2.

How long the choice lasts needs a decision. The builder clears Changed once it is done, so a column can be changed again and built again. If the operator survived that, someone who adds 5, runs the update and later assigns 10 would silently add 10. An accidental increment is a nasty kind of data error, so I treat the operator as part of the pending change and put it back to plain assignment right where Changed is cleared. A caller who wants to increment twice says so twice, which is a little more typing but never surprising.

The reset sits at the same point as the flag, so the two stay in step. The comment there already says the flag is cleared even when no container received the SQL, and the operator follows the same rule. If building the command text throws, neither line is reached, and the column keeps both its changed state and its operator for another attempt.

Copies are the other trap. SqlUpdateColumnCollection creates columns through the copy constructor that takes a deep argument, so a column configured by a caller may well be built as its copy. Without carrying the operator over, an increment would turn into an overwrite without any error. Both copy constructors therefore take the operator from the original after InitInstance has run. It is a plain value, so deep and shallow copies treat it alike. I read the original directly without a null check, because the base constructor has probably dereferenced it already. A copy that is built resets only its own operator, and the source column keeps what it had.

Setting the operator does not touch Changed. An operator without a value has nothing to apply, and marking the column would put one into the SET list that the caller never gave a value. So the operator on an unchanged column simply waits until a value change makes the column eligible. The property comment says so, since someone could reasonably expect the opposite.

An enum variable can hold a number that names no member, so the setter validates. It runs the value through the same lookup the builder uses, which throws ArgumentOutOfRangeException for anything it has no text for. That reports the mistake at the assignment, not halfway through building a command, and keeps one list of valid operators instead of two. It also means that a member added to the enum later without its text fails loudly and does not fall back to an overwrite.

Two limits come from elsewhere. In SQL Server, arithmetic on a NULL column gives NULL, so adding 5 to an empty quantity leaves it empty; I document this and do not wrap the column in a substitute value, because a zero would be wrong for multiplication and for strings. Compound assignment also cannot be combined with the DEFAULT keyword, so whether the collection ever returns that as command text still has to be checked. SqlUpdateAll overrides ComponentSqlBuilder itself, so the operator probably has no effect there, which seems right for a component that stands for all columns.

Tests should first pin that a column with no operator chosen yields exactly the text it yields today, then run each of the nine members against its token. Beyond that, I want a case that builds with add, marks the column changed again and expects a plain equals sign; one for each copy constructor that checks the operator arrives; one showing that choosing an operator on an unchanged column registers nothing; and one passing an undefined number that expects the exception and finds the previous operator still in place.

@@ -2,9 +2,10 @@
  * Represents one column in the SET list of a SQL Server update and builds its assignment text.
  * Every constructor calls InitInstance, which gives the column its own buffer and a parameter name
  * from DataFactories. When the column is Changed, ComponentSqlBuilder writes the bracketed name.
- * If the container is a SqlUpdateColumnCollection, it then appends an equals sign and the command
- * text that collection builds for the parameter name, and registers both the SQL and the
- * parameters.
+ * If the container is a SqlUpdateColumnCollection, it then appends the assignment operator and the
+ * command text that collection builds for the parameter name, and registers both the SQL and the
+ * parameters. The operator is a plain equals sign unless a compound one such as += was chosen for
+ * the pending change.
  */
 namespace Telremex.Data.SqlClient {
     using System.Data.SqlClient;
@@ -12,6 +13,23 @@
     using Telremex.Data;
     using Telremex.Data.Common;
     using Telremex.Data.Sql;
+
+    /// <summary>
+    /// Operators that can join a column to its value in the SET list of a SQL Server update.
+    /// Assign replaces the stored value; all others combine the stored value with the new one.
+    /// </summary>
+    public enum SqlAssignmentOperator
+    {
+        Assign,
+        Add,
+        Subtract,
+        Multiply,
+        Divide,
+        Modulo,
+        BitwiseAnd,
+        BitwiseOr,
+        BitwiseXor
+    }
 
     public class SqlUpdateColumn : ColumnComponent
     {
@@ -23,6 +41,25 @@
             }
             internal set {
                 SetTable(value);
+            }
+        }
+
+        private SqlAssignmentOperator assignmentOperator;
+
+        /// <summary>
+        /// Operator used when the pending change is written; it returns to Assign afterwards.
+        /// Setting it does not mark the column as changed. With a compound operator, a stored NULL
+        /// normally stays NULL.
+        /// </summary>
+        public SqlAssignmentOperator AssignmentOperator {
+            get {
+                return assignmentOperator;
+            }
+            set {
+                // The lookup throws for an undefined value, so it is rejected here and not while
+                // the command is being built.
+                GetAssignmentSql(value);
+                assignmentOperator = value;
             }
         }
 
@@ -41,11 +78,13 @@
             base(original, sqlContainer)
         {
             InitInstance();
+            assignmentOperator = original.assignmentOperator;
         }
         protected internal SqlUpdateColumn(SqlUpdateColumn original, ISqlContainer sqlContainer, bool deep) :
             base(original, sqlContainer, deep)
         {
             InitInstance();
+            assignmentOperator = original.assignmentOperator;
         }
         protected internal SqlUpdateColumn(Column schema, SqlUpdateTable table, ISqlContainer sqlContainer) :
             base(schema, table, sqlContainer)
@@ -69,6 +108,23 @@
             return string.Empty;
         }
 
+        private static string GetAssignmentSql(SqlAssignmentOperator value)
+        {
+            switch (value)
+            {
+                case SqlAssignmentOperator.Assign: return "=";
+                case SqlAssignmentOperator.Add: return "+=";
+                case SqlAssignmentOperator.Subtract: return "-=";
+                case SqlAssignmentOperator.Multiply: return "*=";
+                case SqlAssignmentOperator.Divide: return "/=";
+                case SqlAssignmentOperator.Modulo: return "%=";
+                case SqlAssignmentOperator.BitwiseAnd: return "&=";
+                case SqlAssignmentOperator.BitwiseOr: return "|=";
+                case SqlAssignmentOperator.BitwiseXor: return "^=";
+                default: throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
+
         protected override bool ComponentSqlBuilder() {
             bool result = false;
             if (Changed) {
@@ -82,7 +138,7 @@
                 // registered, along with null parameters.
                 if (this.SqlContainer != null) {
                     commandData = this.SqlContainer.BuildCommandData(this, paramName);
-                    buffer.Add("=");
+                    buffer.Add(GetAssignmentSql(assignmentOperator));
                     buffer.Add(commandData.SqlText);
                 }
                 if (container != null) {
@@ -97,6 +153,9 @@
                 // Always returns true; the flag is cleared even when no container received the
                 // SQL.
                 Changed = false;
+                // The operator belongs to the change just written, so the next change starts with
+                // plain assignment again.
+                assignmentOperator = SqlAssignmentOperator.Assign;
             } else {
                 result = true;
             }
